Phonebook plug-ins report a log file path when the host registers their logger callback, and the manager records that path per source. The default callback then ignores it: every line a phonebook plug-in logs ends up only in the application's debug log. Per-source logs never appear where the plug-in says they will be, and troubleshooting one contact source means digging through the shared debug output. Plug-in log lines should also be appended to the reported file for their source. Hosts should be able to turn this off and keep the debug-log-only behaviour.

The manager has a static dictionary, s_customLogFilePaths, that maps a logger context (the source's UniqueId) to the path returned by the phonebook plug-in manager's SetLoggerCallback. The first non-blank path for a context is stored. DefaultLoggerCallBack, which is used whenever no callback is passed, calls TryGetValue on that map into a local filePath and then only calls log.Debug(logText). The looked-up value is discarded. The header comment admits this by saying the callback "writes only to the debug log". So the map is filled and never read in any meaningful way, and the path a plug-in announces is never written to.

I want the default callback to keep writing every line to the debug log, since that is what people rely on today. It should also append the line to the stored file when one exists for the context. I am also adding a public static switch, WriteCustomLogFiles, which defaults to true. A host that wants the old behaviour can set it to false without supplying its own callback to every SetLoggerCallback call. A property is a better fit than an extra parameter on SetLoggerCallback. The callback is a plain delegate invoked by the plug-in later, so a parameter would have to be captured per registration. The existing callers of InitPhonebookConnectors and InitPhonebookConnector pass no callback at all, so they would never see such a parameter.

For the write itself I use File.AppendAllText from System.IO, which means a new using. Each line gets a "yyyy-MM-dd HH:mm:ss.fff" timestamp prefix and Environment.NewLine. Plug-ins write into that file themselves only if they choose to. The lines we append come from the host side, so a timestamp makes them readable next to whatever else is in the file. Before writing I create the directory from Path.GetDirectoryName when it is non-empty. A plug-in that reports a path in a folder that does not exist yet still gets its log.

Threading now matters. The callback is handed to plug-ins and is probably invoked from their own threads, while SetLoggerCallback mutates the dictionary on the host's thread during startup or when a single source is re-initialised. A plain Dictionary is not safe for that. I add a private lock object, s_customLogFileLock, and take it around the insert in SetLoggerCallback and around the lookup-and-append in DefaultLoggerCallBack. Holding the lock across the file write also serialises appends from two sources that happen to report the same file, so their lines do not interleave mid-line. The write is small, so the contention cost is acceptable.

Failure handling needs care. If the append throws (a read-only location, a path the plug-in invented, a locked file), logging an error for every following line would flood the debug log. So on an exception I remove the context's entry from the map and log one error that names the context and file, using the same log.Error(message, ex) form the class already uses. Later lines for that context go to the debug log only. If SetLoggerCallback runs again for that context and returns a path, the entry is re-added, because the ContainsKey check will then be false. That gives a natural retry after a re-init.

Order changes slightly. log.Debug now runs first, before any lookup, so the debug log receives the line even if the file step bails out. I also return early when context is null. Previously TryGetValue(null, ...) would have thrown ArgumentNullException before the debug write. Now such a line still reaches the debug log and simply has no file to go to.

Two examples. Say SetLoggerCallback for context "abc" returned "C:\logs\phonebook_abc.log" and the plug-in logs "sync started". Today the debug log gets "sync started" and nothing else happens. With the change, the debug log still gets "sync started", and the file gets a line such as "2024-05-01 10:15:02.123 sync started". In the second case, the plug-in returned an empty string for context "xyz". No entry is stored, so both today and afterwards the line only reaches the debug log. With WriteCustomLogFiles set to false, the "abc" case also stays debug-only, exactly as now.

Nothing else in the class needs to change. InitPhonebookConnectors and InitPhonebookConnector register the default callback through SetLoggerCallback just as before. ExitPhonebookConnectors, GetPhonebookConnectors and GetIcon are untouched, and SetLoggerCallback's return value is the same. The startup and contact-source callers keep compiling and behaving the same apart from the new file output. I leave entries in the map when a source exits. The first-path-wins rule is documented, and clearing on exit would be a separate decision.

Comments have to follow. The header's statement that DefaultLoggerCallBack writes only to the debug log becomes false, so I rewrite it. The summary on DefaultLoggerCallBack now says when the file is written and what happens after a write failure.

A test should pin four things. With a stored path, a call appends exactly one timestamped line and still writes to the debug log. With WriteCustomLogFiles false, no file is created. With an unwritable path, the first call logs one error and removes the entry, and a second call produces no further error. A null context no longer throws.

@@ -3,11 +3,12 @@
  * phonebook plug-ins behind them. InitPhonebookConnectors starts each active source returned by
  * ContactRepository, giving it a logger callback and host variables. ExitPhonebookConnectors stops
  * the sources read from the database. SetLoggerCallback keeps a context-to-path map in the same
- * way as the event connector manager, while DefaultLoggerCallBack here writes only to the debug
- * log.
+ * way as the event connector manager. DefaultLoggerCallBack writes each line to the debug log and,
+ * unless WriteCustomLogFiles is switched off, appends it to the path stored for its context.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using QUAROZO.Domain.Models.Contacts;
@@ -143,6 +144,16 @@
         /// </summary>
         private static Dictionary<string, string> s_customLogFilePaths = new Dictionary<string, string>();
         /// <summary>
+        /// Guards s_customLogFilePaths and the file appends, since plug-ins may log from their own threads.
+        /// </summary>
+        private static readonly object s_customLogFileLock = new object();
+
+        /// <summary>
+        /// When true (the default), DefaultLoggerCallBack also appends each line to the log file the
+        /// plug-in reported for its context. Set to false to keep plug-in output in the debug log only.
+        /// </summary>
+        public static bool WriteCustomLogFiles { get; set; } = true;
+        /// <summary>
         /// Returns the path reported by the phonebook plug-in manager, or an empty string when the
         /// plug-in is unknown or the call throws. Only the first non-blank path per context is
         /// stored.
@@ -161,9 +172,15 @@
                 if (info != null)
                 {
                     ret = applicationBase.PluginManager.PhonebookPluginManager.SetLoggerCallback(info.PluginId, context, callback);
-                    if (!string.IsNullOrWhiteSpace(ret) && !s_customLogFilePaths.ContainsKey(context))
-                    {
-                        s_customLogFilePaths.Add(context, ret);
+                    if (!string.IsNullOrWhiteSpace(ret))
+                    {
+                        lock (s_customLogFileLock)
+                        {
+                            if (!s_customLogFilePaths.ContainsKey(context))
+                            {
+                                s_customLogFilePaths.Add(context, ret);
+                            }
+                        }
                     }
                 }
             }
@@ -176,13 +193,42 @@
         }
 
         /// <summary>
-        /// Writes every line to the debug log, whether or not a path is stored for the context.
+        /// Writes every line to the debug log. When WriteCustomLogFiles is set and a path is stored
+        /// for the context, the line is also appended to that file with a timestamp. If the file
+        /// cannot be written, the path is dropped for that context so later lines go to the debug
+        /// log only.
         /// </summary>
         public static void DefaultLoggerCallBack(string context, string logText)
         {
-            string filePath;
-            s_customLogFilePaths.TryGetValue(context, out filePath);
             log.Debug(logText);
+            if (!WriteCustomLogFiles || context == null)
+            {
+                return;
+            }
+
+            lock (s_customLogFileLock)
+            {
+                string filePath;
+                if (!s_customLogFilePaths.TryGetValue(context, out filePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    string directory = Path.GetDirectoryName(filePath);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    File.AppendAllText(filePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + logText + Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+                    s_customLogFilePaths.Remove(context);
+                    log.Error("Writing phonebook connector log failed, context: " + context + ", file: " + filePath, ex);
+                }
+            }
         }
 
         /// <summary>
